The save tests in SaveTests check most refusals only by the alert text. A page that shows "Found Duplication of Reference Number", the bank PAN message, or the name-and-PAN duplication message but still writes the deductee row would pass them. The first-time duplicate PAN confirmation also has a gap: nothing shows the row stays out of the table until the user confirms. The name-and-PAN case posts the confirmation without checking that the page asked for it. Every refusal should be shown to leave the deductee table exactly as it was.

The point of a refusal on the save path is that nothing gets stored. Most of the refusal cases in this class stop at `Assert.Contains(..., Page.Alerts)`. That proves the message reached the user. It proves nothing about the deductee table. Only one place reads the table after a refusal on the save path: the duplicate PAN case in `BankPanAndDuplicatePanAreRefused`. Even that one uses a bare `COUNT(*)`, which says how many rows exist but not which ones.

`FacadeRefusalsReachTheUser` shows the gap most clearly. It adds Holder with REF1, then tries "Another" with reference REF1 and checks the alert. Next it tries Holder again with the same PAN, posts the confirmation and checks the alert. After `Host.Reset()` it tries "Another" with Holder's PAN and checks a third alert. Suppose the reference check showed its message but still inserted "Another". Every assertion in that test would still pass. The third alert names serial 1 and Holder, and that stays true with a stray second row in the table. The name-and-PAN refusal has the same hole: a second Holder row would go unnoticed.

The same test has a second weakness. It posts `PostBack("", "SaveNonEmployee")` without checking that the save first emitted `ConfirmDuplicatePan();`. `DuplicatePanIsSavedWhenTheUserConfirms` does check for it, and the comment in the facade test says "confirmed as above", so the two tests should make the same check. Without it, a page that skipped the confirmation and refused straight away would look the same as one that asked and then refused.

In `DuplicatePanIsSavedWhenTheUserConfirms`, the count of 2 is read only after the confirmation. If the first click on `btnSave` already inserted the row and the postback then failed quietly, the count alone could mislead. I want a check between the two steps: after the first click, only the first holder is stored.

I want one way to state the table's contents that works for an empty table as well as for one or two rows, so every check looks alike. I'll add a small private helper next to `FillNew`, `AssertDeductees(expected)`. It compares against `CONCAT_WS('|', COUNT(*), GROUP_CONCAT(DeducteeName ORDER BY DeducteeName))` read through `Host.Scalar`, which the file already uses the same way in several cases. `GROUP_CONCAT` over no rows gives NULL, and `CONCAT_WS` skips NULL arguments, so an empty table reads "0" and not something that depends on how `Host.Scalar` renders NULL. One stored Holder reads "1|Holder". First Holder plus Second Holder reads "2|First Holder,Second Holder".

I order by `DeducteeName` rather than `SerialNumber`. The serial a confirmed duplicate receives is the page's business, and the order of names is fixed by the data alone. I don't filter by `BranchID` either. The existing count queries don't, and the refusals should leave nothing in any branch.

I could repeat raw `COUNT(*)` queries after each refusal instead. That is the pattern the file already uses, but it would repeat the SQL seven times and still not name the rows. The counts and the names together are what pin down "unchanged". A helper also lets the header comment state the rule once.

The checks go here. In `BankPanAndDuplicatePanAreRefused`, after the bank PAN alert the table must read "0". No helper row exists yet at that point, so this isolates the bank PAN path. Today that case is covered only indirectly by the final count. After the duplicate PAN alert, the existing `COUNT(*)` check becomes "1|First Holder", which is stricter and still fails where the old one failed. In `DuplicatePanIsSavedWhenTheUserConfirms`, I insert "1|First Holder" between the click and the postback. The existing count of PAN rows stays after the postback, and "2|First Holder,Second Holder" is added alongside it. In `FacadeRefusalsReachTheUser`, "1|Holder" follows each of the three alerts, and `ConfirmDuplicatePan();` is required before the postback.

Two examples show the difference. Take the reference-number refusal and a page that alerts but inserts anyway. The old test passes. The new check reads "2|Another,Holder", which does not equal "1|Holder", so it fails. Now take the name-and-PAN case and a page that stores the duplicate. Today it passes. Under the new lines the table reads "2|Holder,Holder" and the test fails. When the page behaves correctly, each new check reads exactly what the existing comments already imply, so nothing that passes today for the right reason starts failing.

There are some edge cases. `Host.Reset()` drops the grants from the constructor, but the table must still hold Holder, because the third alert names serial 1 and Holder. So "1|Holder" after the third refusal agrees with the existing expectation. `Page.Alerts` is read only right after the action it belongs to, as before; I don't change how alerts are checked. The empty-table reading depends on COUNT over zero rows giving 0, and it does.

No other file calls anything here, and the new helper is private, so the only visible change is stricter tests. The header comment currently says outcomes are checked "from the alerts in the answer and by reading the deductee, data_audit and audit_trail tables directly". That stays true, but I'll extend it to say every refused save is checked to leave the deductee table as it was. I'll also reword the facade comment so it says the confirmation is first asked for and then refused. The "A count of 1" comment in the bank test no longer describes its line, so it becomes a comment about the remaining row.

Existing comments stay correct elsewhere. The confirm test's comment about `Name("")` and the event target is untouched. The "Holder again with the same PAN" comment keeps its meaning with the new ordering made explicit. The delete, edit and audit-trail cases are left alone: they already read the tables directly and have no refusal whose side effect goes unchecked.

@@ -3,8 +3,10 @@
  * save path. These are a PAN the page calls the bank's, a duplicate PAN (which Access.KB lets the
  * user confirm), a duplicate reference number, a duplicate name and PAN, and deleting a deductee
  * that has transactions. Outcomes are checked from the alerts in the answer and by reading the
- * deductee, data_audit and audit_trail tables directly. FillNew gives every case the same fixed
- * field values apart from name, PAN and PAN choice.
+ * deductee, data_audit and audit_trail tables directly. Every refused save is also checked to
+ * have left the deductee table as it was, since an alert alone does not show that nothing was
+ * written. FillNew gives every case the same fixed field values apart from name, PAN and PAN
+ * choice.
  */
 using Jalsano.WebLicense;
 using Xunit;
@@ -30,6 +32,15 @@
             Page.Set("cmbSalutation", "4").Set("txtNonEmployeeName", name).Set("txtAddress1", "12 Anna Salai").Set("txtCity", "Chennai")
                 .Set("cmbState", "29").Set("txtPinCode", "600002").Set("txtPhoneNumber", "04428520000").Set("txtEmailAddress", "accounts@example.in")
                 .Set("ddlPan", panChoice).Set("txtPanReference", pan).Set("chkForm27", null).Set("cmbNonemployeeCode", "1");
+        }
+
+        // Compares the deductee table with the count of rows followed by their names in name
+        // order, e.g. "1|Holder". An empty table reads "0", as CONCAT_WS skips the NULL that
+        // GROUP_CONCAT gives for no rows. Used after every refused save, because the alert alone
+        // would not show that the row was kept out of the table.
+        private void AssertDeductees(string expected)
+        {
+            Assert.Equal(expected, Host.Scalar("SELECT CONCAT_WS('|', COUNT(*), GROUP_CONCAT(DeducteeName ORDER BY DeducteeName)) FROM deductee"));
         }
 
         [Fact]
@@ -103,13 +114,15 @@
             // Messages keep the script's \n escapes, which is why the expected texts contain a
             // backslash and n.
             Assert.Contains("Given PAN is bank PAN number. \\n Cannot save record.", Page.Alerts);
+            // Nothing is stored for the bank's PAN.
+            AssertDeductees("0");
 
             AddDeductee(1, "First Holder", "AAAPF1234K");
             FillNew("Second Holder", "AAAPF1234K");
             Page.Click("btnSave");
             Assert.Contains("Given Pan is already mentioned for some deductee(s).", Page.Alerts);
-            // A count of 1 shows the second holder was not stored.
-            Assert.Equal("1", Host.Scalar("SELECT COUNT(*) FROM deductee"));
+            // Only the first holder remains, so the second holder was not stored.
+            AssertDeductees("1|First Holder");
         }
 
         [Fact]
@@ -123,9 +136,12 @@
             FillNew("Second Holder", "AAAPF1234K");
             Page.Click("btnSave");
             Assert.Contains("ConfirmDuplicatePan();", Page.Html);
+            // Until the user confirms, the second holder is not stored.
+            AssertDeductees("1|First Holder");
             Page.PostBack("", "SaveNonEmployee");
             Assert.Contains("Record Saved successfully.", Page.Alerts);
             Assert.Equal("2", Host.Scalar("SELECT COUNT(*) FROM deductee WHERE PAN = 'AAAPF1234K'"));
+            AssertDeductees("2|First Holder,Second Holder");
         }
 
         [Fact]
@@ -151,14 +167,17 @@
             // is refused.
             Page.Set("txtReferenceNo", "REF1").Click("btnSave");
             Assert.Contains("Found Duplication of Reference Number.\\nSaving Failed ", Page.Alerts);
+            AssertDeductees("1|Holder");
 
             Host.Grant(Access.KB);
             FillNew("Holder", "AAAPH1234K");
             Page.Click("btnSave");
-            // Holder again with the same PAN, confirmed as above, is refused as a name and PAN
-            // duplicate.
+            // Holder again with the same PAN first asks for the duplicate PAN confirmation, as
+            // above. Once confirmed, it is refused as a name and PAN duplicate.
+            Assert.Contains("ConfirmDuplicatePan();", Page.Html);
             Page.PostBack("", "SaveNonEmployee");
             Assert.Contains("Duplication of Deductee Name & PAN is not allowed.", Page.Alerts);
+            AssertDeductees("1|Holder");
 
             // Reset also drops LowerDeduction from the constructor; with TDS and IB only, the
             // duplicate PAN alert names serial 1 and its holder.
@@ -167,6 +186,7 @@
             FillNew("Another", "AAAPH1234K");
             Page.Click("btnSave");
             Assert.Contains("Given PAN already exists in deductee details.  \\nSerial No.1 is the record available.\\n Name:Holder", Page.Alerts);
+            AssertDeductees("1|Holder");
         }
 
         [Fact]
